Every default hotkey entry in the registry spells out the full key of the settings group it belongs to, so the same four texts are repeated across the whole list. A slip in one row still compiles, and that action would then carry a group key none of its neighbours share. Renaming a group key means finding and changing every row that carries it. Each group key should be written in one place only, and a misspelt group should fail the build. Entries, their order, labels, flags, default key combinations and group key texts must stay exactly as they are.

The `bindings` list builds each entry from an id, a label key, a group key, a flag and the default key combinations. The group key is a full string literal in every row: "Settings.HotKeys.Group.Navigation" appears six times, "Settings.HotKeys.Group.Charts" four times, "Settings.HotKeys.Group.Alerts" three times and "Settings.HotKeys.Group.Window" four times. The ids come from `HotkeyActions` and are checked by the compiler, but the group key, which should agree across a whole block of rows, is checked by nothing. Seventeen literals stand for four values.

The cause is simply that a shared value has no name. Suppose someone retypes the `Chart_Reload` row with "Settings.HotKeys.Group.Chart". The present code compiles, and F5 still belongs to the right id, but that entry now holds a group key that `Chart_Add` and `Chart_RemoveAll` do not hold. The settings view model builds its groups from `bindings`, so the action would probably turn up under a heading of its own with an unresolved label. With a named value, the equivalent slip, writing `ChartGroup` where `ChartsGroup` is meant, is an unknown identifier and stops the build.

I give the four keys names as private string constants at the top of the class and have every row refer to them. They can be private because only the rows in this list need them, and adding public members would widen the registry's surface for no caller I know of. Making them `const` rather than `static readonly` matters here, because static field initializers run in textual order and `bindings` is itself such an initializer. A `static readonly` string placed below the list would still be null while the entries are constructed. A constant is substituted at compile time, so its position cannot cause that, and I say so in a short comment beside them.

The list could also be restructured so that each block states its group once, through a helper that takes the group key and a set of rows. That would remove the argument from the rows completely, but it needs an intermediate shape for the remaining arguments and a flattening step to get back to one ordered list. It also has to carry both the rows with a combination and the rows that pass `Array.Empty<string>()`. For seventeen rows that is more machinery than the repetition deserves. With constants each row remains a plain constructor call, and the argument order is untouched.

For correct rows the result is identical. `Nav_GoToCharts` receives "Settings.HotKeys.Group.Navigation" with "Ctrl+1" today, and it receives the same text through `NavigationGroup` afterwards. `Chart_RemoveAll` receives "Settings.HotKeys.Group.Charts" and an empty array both ways. I copy the four texts character for character, since they are most likely looked up as localization keys, and a changed letter there would now affect a whole group rather than a single row. That concentration is the price of having one definition, but it also makes such a mistake much easier to notice.

The order of the rows has to stay as it is too. The hotkey overrides code walks `bindings` with `FirstOrDefault` when it looks for another action using the same gesture, so the first matching row wins. It also looks entries up by id, and the ids do not change. One mistake remains possible: giving a row the wrong but valid constant, such as `AlertsGroup` on a chart action, still compiles. The section comments and the short names make that easy to spot when reading the block.

A test should therefore pin the group key of each action id to its literal text, rather than only checking that four distinct keys exist. Spelling the texts out in the test is deliberate there, because it catches both an altered constant and a row pointing at the wrong group. It is also worth asserting the sequence of ids, given that the conflict search depends on it. The test has to read the group key through whatever property `EntryGroup` exposes for it, which still has to be checked.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class HotKeyRegistry
 {
+    // Group keys shared by the entries in bindings. Each key is spelled only here, so a mistyped
+    // group in an entry is a compile error. They are const, so the textual order of the static
+    // field initializers below does not affect them.
+    private const string NavigationGroup = "Settings.HotKeys.Group.Navigation";
+    private const string ChartsGroup = "Settings.HotKeys.Group.Charts";
+    private const string AlertsGroup = "Settings.HotKeys.Group.Alerts";
+    private const string WindowGroup = "Settings.HotKeys.Group.Window";
+
     /// <summary>
     /// There are seventeen entries in four groups. Three of them pass an empty array and so have no
     /// default key combination.
@@ -20,29 +28,29 @@
     public static readonly IReadOnlyList<EntryGroup> bindings = new List<EntryGroup>
     {
         // ── Navigation ──
-        new(HotkeyActions.Nav_GoToCharts, "Main.Charts", "Settings.HotKeys.Group.Navigation", true, "Ctrl+1"),
-        new(HotkeyActions.Nav_GoToScreener, "Main.Screener", "Settings.HotKeys.Group.Navigation", true, "Ctrl+2"),
-        new(HotkeyActions.Nav_GoToAlerts, "Alerts.Page.Title", "Settings.HotKeys.Group.Navigation", true, "Ctrl+3"),
-        new(HotkeyActions.Nav_OpenSettings, "Settings.HotKeys.Action.OpenSettings", "Settings.HotKeys.Group.Navigation", true, "Ctrl+,"),
-        new(HotkeyActions.Nav_Search, "Settings.HotKeys.Action.Search", "Settings.HotKeys.Group.Navigation", true, "Ctrl+F"),
-        new(HotkeyActions.Nav_Escape, "Settings.HotKeys.Action.Escape", "Settings.HotKeys.Group.Navigation", false, "Esc"),
+        new(HotkeyActions.Nav_GoToCharts, "Main.Charts", NavigationGroup, true, "Ctrl+1"),
+        new(HotkeyActions.Nav_GoToScreener, "Main.Screener", NavigationGroup, true, "Ctrl+2"),
+        new(HotkeyActions.Nav_GoToAlerts, "Alerts.Page.Title", NavigationGroup, true, "Ctrl+3"),
+        new(HotkeyActions.Nav_OpenSettings, "Settings.HotKeys.Action.OpenSettings", NavigationGroup, true, "Ctrl+,"),
+        new(HotkeyActions.Nav_Search, "Settings.HotKeys.Action.Search", NavigationGroup, true, "Ctrl+F"),
+        new(HotkeyActions.Nav_Escape, "Settings.HotKeys.Action.Escape", NavigationGroup, false, "Esc"),
         
         // ── Charts ──
-        new(HotkeyActions.Chart_Add, "Settings.HotKeys.Action.AddChart", "Settings.HotKeys.Group.Charts", true, "Ctrl+N"),
-        new(HotkeyActions.Chart_Reload, "Settings.HotKeys.Action.ReloadChart", "Settings.HotKeys.Group.Charts", true, "F5"),
-        new(HotkeyActions.Chart_ToggleFocusMode, "Settings.HotKeys.Action.ToggleFocusMode", "Settings.HotKeys.Group.Charts", true, "F11"),
-        new(HotkeyActions.Chart_RemoveAll, "Settings.HotKeys.Action.RemoveAllCharts", "Settings.HotKeys.Group.Charts", true, Array.Empty<string>()),
+        new(HotkeyActions.Chart_Add, "Settings.HotKeys.Action.AddChart", ChartsGroup, true, "Ctrl+N"),
+        new(HotkeyActions.Chart_Reload, "Settings.HotKeys.Action.ReloadChart", ChartsGroup, true, "F5"),
+        new(HotkeyActions.Chart_ToggleFocusMode, "Settings.HotKeys.Action.ToggleFocusMode", ChartsGroup, true, "F11"),
+        new(HotkeyActions.Chart_RemoveAll, "Settings.HotKeys.Action.RemoveAllCharts", ChartsGroup, true, Array.Empty<string>()),
 
         // ── Alerts ──
-        new(HotkeyActions.Alert_Create, "Settings.HotKeys.Action.CreateAlert", "Settings.HotKeys.Group.Alerts", true, "Ctrl+Shift+A"),
-        new(HotkeyActions.Alert_RemoveAll, "Settings.HotKeys.Action.RemoveAllAlerts", "Settings.HotKeys.Group.Alerts", true, Array.Empty<string>()),
-        new(HotkeyActions.Alert_ClearTriggered, "Settings.HotKeys.Action.ClearTriggeredAlerts", "Settings.HotKeys.Group.Alerts", true, Array.Empty<string>()),
+        new(HotkeyActions.Alert_Create, "Settings.HotKeys.Action.CreateAlert", AlertsGroup, true, "Ctrl+Shift+A"),
+        new(HotkeyActions.Alert_RemoveAll, "Settings.HotKeys.Action.RemoveAllAlerts", AlertsGroup, true, Array.Empty<string>()),
+        new(HotkeyActions.Alert_ClearTriggered, "Settings.HotKeys.Action.ClearTriggeredAlerts", AlertsGroup, true, Array.Empty<string>()),
 
         // ── Window / Tabs ──
-        new(HotkeyActions.Window_NewTab, "Settings.HotKeys.Action.NewTab", "Settings.HotKeys.Group.Window", false, "Ctrl+T"),
-        new(HotkeyActions.Window_CloseTab, "Settings.HotKeys.Action.CloseTab", "Settings.HotKeys.Group.Window", false, "Ctrl+W"),
-        new(HotkeyActions.Window_NextTab, "Settings.HotKeys.Action.NextTab", "Settings.HotKeys.Group.Window", false, "Ctrl+Tab"),
-        new(HotkeyActions.Window_PreviousTab, "Settings.HotKeys.Action.PreviousTab", "Settings.HotKeys.Group.Window", false, "Ctrl+Shift+Tab")
+        new(HotkeyActions.Window_NewTab, "Settings.HotKeys.Action.NewTab", WindowGroup, false, "Ctrl+T"),
+        new(HotkeyActions.Window_CloseTab, "Settings.HotKeys.Action.CloseTab", WindowGroup, false, "Ctrl+W"),
+        new(HotkeyActions.Window_NextTab, "Settings.HotKeys.Action.NextTab", WindowGroup, false, "Ctrl+Tab"),
+        new(HotkeyActions.Window_PreviousTab, "Settings.HotKeys.Action.PreviousTab", WindowGroup, false, "Ctrl+Shift+Tab")
     };
 
     /// <summary>
